The connected-applications service accepts identifiers that only look blank-free. Every method rejects null or all-whitespace user ids, client ids and refresh tokens, but a value with stray leading or trailing whitespace passes that check and goes to the repository unchanged. A padded user id, or a refresh token with a trailing newline from a form body, then matches nothing. The call quietly lists no grants or revokes nothing, and the caller believes it worked.

These values should be normalised the same way in listing, every revocation path and revoke-all. The stated guarantees must still hold: another user's or another client's grant is never touched.

Every public method in the service begins with the same kind of check: `string.IsNullOrWhiteSpace` on the user id, client id or refresh token, plus `Guid.Empty` for grant ids. When that check passes, the original string goes on to the repository as it was received. The check is whitespace-aware but the value passed on is not. So " u-42 " is accepted as a real user id, and `ListActiveForUserAsync(" u-42 ", ct)` runs against a key that no stored grant carries.

The refresh-token path shows this most clearly. `RevokeByRefreshTokenAsync` hashes the token with `OAuthSecrets.Hash(refreshToken)` and looks the hash up. Issued tokens probably carry no whitespace, so the stored hash is probably computed over the bare token. A client that sends "abc123\n", which is easy to do with a form-encoded body or a copied value, passes the blank check. The hash of "abc123\n" then differs from the hash of "abc123", `FindGrantIdByRefreshTokenAsync` returns null, and the method returns. This path is deliberately silent, so the client gets no hint that its token is still live.

The same gap affects the other methods. `RevokeAsync` and `RevokeForClientAsync` pass the padded user or client id as the scoping filter, so the repository finds no row matching both the grant id and the owner. `RevokeAllForUserAsync` with a padded id probably revokes zero grants and returns 0. `ListForUserAsync` returns an empty list. None of these throw, and all of them fail silently, which is why I consider this a real defect and not a cosmetic one.

The fix I want is one rule applied in every method. A value that is null or whitespace-only is treated as absent, exactly as today. Any other value is trimmed before it is used. I will put that rule in one small private static helper that returns the trimmed string or null. Each method then calls the helper once for each value it checks, tests the result for null in place of calling `IsNullOrWhiteSpace`, and uses the trimmed local for the repository call and the hash. Because the helper covers both the blank test and the trimming, no method can check one value and pass on another, and the five methods cannot drift apart later.

I also considered trimming inside `OAuthSecrets.Hash` or in the repository. Both would change behaviour for other callers and for stored data, possibly including hashes written at issue time. Normalising at this service boundary changes only the input side of the lookups and leaves every stored value and the hashing scheme as they are. I will trim only the ends, not inner whitespace, because an identifier containing internal spaces is a different identifier, and rewriting it could in principle make it match someone else's.

The ownership guarantees in the comments stay true. The user filter in `RevokeAsync` and the client filter in `RevokeForClientAsync` and `RevokeByRefreshTokenAsync` still restrict the repository call. They now use the trimmed value, so a padded id of the right owner matches that owner's grants and nothing else. An id naming another user or client still matches nothing. The opening comment in `RevokeAsync` about blank input being ignored stays accurate, but I will extend it to say that surrounding whitespace is stripped, so it describes what the method actually does.

`ListForUserAsync` and `RevokeAllForUserAsync` are expression-bodied today. They become short block bodies so that each can hold the normalised local. Their signatures, return types and the 0 or empty-array results for blank input stay as they are. `RevokeAllForUserAsync` stays non-async and still returns `Task.FromResult(0)` for blank input, so callers resolving `IOAuthGrantService` through the scoped registration see no difference apart from padded input now working.

For example, `RevokeForClientAsync(" app-7 ", id, ct)` today calls `RevokeAsync(id, null, " app-7 ", "client_revoked", …)` and revokes nothing. After the fix it passes "app-7" and revokes the grant if app-7 owns it. `RevokeByRefreshTokenAsync("app-7", "abc123\n", ct)` today looks up the hash of "abc123\n" and finds nothing. After the fix it looks up the hash of "abc123", finds the grant, and revokes it under the app-7 filter. An input of "   " for any of these is still rejected before the repository is touched, exactly as now.

Tests should cover each method with a repository fake that records its arguments. Padded user and client ids must reach the repository trimmed. A padded refresh token must be hashed in its trimmed form. Whitespace-only values must still never reach the repository. A padded client id must still fail to revoke a grant belonging to a different client. Another test should check that `Guid.Empty` is still ignored alongside a valid padded id.

@@ -24,54 +24,72 @@
 
     /// <inheritdoc />
     public async Task<IReadOnlyList<OAuthGrantSummary>> ListForUserAsync(string userId, CancellationToken ct)
-        => string.IsNullOrWhiteSpace(userId) ? Array.Empty<OAuthGrantSummary>() : await _grants.ListActiveForUserAsync(userId, ct);
+    {
+        var user = Normalize(userId);
+        return user is null ? Array.Empty<OAuthGrantSummary>() : await _grants.ListActiveForUserAsync(user, ct);
+    }
 
     /// <inheritdoc />
     public async Task RevokeAsync(string userId, Guid grantId, CancellationToken ct)
     {
         // Blank users and Guid.Empty are ignored silently rather than reported, so the caller gets
-        // no signal either way.
-        if (string.IsNullOrWhiteSpace(userId) || grantId == Guid.Empty)
+        // no signal either way. Surrounding whitespace is stripped so a padded id still matches.
+        var user = Normalize(userId);
+        if (user is null || grantId == Guid.Empty)
         {
             return;
         }
 
         // Scoped by user, with no client filter: a grant id belonging to another user matches
         // nothing.
-        await _grants.RevokeAsync(grantId, userId, null, "user_revoked", _clock.GetUtcNow(), ct);
+        await _grants.RevokeAsync(grantId, user, null, "user_revoked", _clock.GetUtcNow(), ct);
     }
 
     /// <inheritdoc />
     public async Task RevokeByRefreshTokenAsync(string? clientId, string? refreshToken, CancellationToken ct)
     {
-        if (string.IsNullOrWhiteSpace(clientId) || string.IsNullOrWhiteSpace(refreshToken))
+        var client = Normalize(clientId);
+        var token = Normalize(refreshToken);
+        if (client is null || token is null)
         {
             return;
         }
 
         // Client-scoped and generic: a refresh token the caller does not own behaves exactly like an unknown one.
-        var grantId = await _grants.FindGrantIdByRefreshTokenAsync(OAuthSecrets.Hash(refreshToken), ct);
+        // The token is hashed after trimming so stray whitespace does not turn a live token into an unknown one.
+        var grantId = await _grants.FindGrantIdByRefreshTokenAsync(OAuthSecrets.Hash(token), ct);
         if (grantId.HasValue)
         {
             // Revocation is filtered by clientId, so a token issued to another client is found but
             // not revoked, which matches the behaviour for an unknown token.
-            await _grants.RevokeAsync(grantId.Value, null, clientId, "client_revoked", _clock.GetUtcNow(), ct);
+            await _grants.RevokeAsync(grantId.Value, null, client, "client_revoked", _clock.GetUtcNow(), ct);
         }
     }
 
     /// <inheritdoc />
     public async Task RevokeForClientAsync(string clientId, Guid grantId, CancellationToken ct)
     {
-        if (string.IsNullOrWhiteSpace(clientId) || grantId == Guid.Empty)
+        var client = Normalize(clientId);
+        if (client is null || grantId == Guid.Empty)
         {
             return;
         }
 
         // Client-scoped: an id naming another client's grant matches nothing.
-        await _grants.RevokeAsync(grantId, null, clientId, "client_revoked", _clock.GetUtcNow(), ct);
+        await _grants.RevokeAsync(grantId, null, client, "client_revoked", _clock.GetUtcNow(), ct);
     }
 
     /// <inheritdoc />
     public Task<int> RevokeAllForUserAsync(string userId, CancellationToken ct)
-        => string.IsNullOrWhiteSpace(userId) ? Task.FromResult(0) : _grants.RevokeAllForUserAsync(userId, "user_disabled", _clock.GetUtcNow(), ct);
+    {
+        var user = Normalize(userId);
+        return user is null ? Task.FromResult(0) : _grants.RevokeAllForUserAsync(user, "user_disabled", _clock.GetUtcNow(), ct);
+    }
+
+    /// <summary>
+    /// Treats null or all-whitespace input as absent and strips surrounding whitespace otherwise, so the
+    /// value checked is the value used for lookups and hashing.
+    /// </summary>
+    private static string? Normalize(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
